The protocol round-trip test changes several test setups, but never looks at some of the new values after reloading. These are the frequency, input level and comment of the single frequency, delay and pause tests, the combined test's stop frequency and gain display, and most directionality changes. A setting missing from the serialized form could be lost unnoticed. Each of these should be confirmed on the reloaded protocol, along with the replaced battery list.

The test gives the single frequency setup a `Frequency` of 2500, the delay setup an `InputLevel` of 65 and the pause setup the comment "Change the battery", then inserts and saves the protocol. Near the end it reads back the battery voltage, the combined curve state and the combined `StimulusFrequency`, and stops there. The three values set just before the insert get no check of their own at that point. The same goes for the combined setup's `StopFreq` and `ShowGainValues`, and for the directionality lower limit, input level, curve display and coupler.

What covers them today is probably only the string comparison that goes through `Xml` and so through `GetSettingsAsXml`. That comparison is good at spotting a value that is written and then read wrongly, but it has a blind spot: a setting that `GetSettingsAsXml` never writes is missing from both strings, so they still match. Suppose `Frequency` were left out and came back as 1000. The saved side holds 2500, the loaded side 1000, neither string mentions it, and the test passes. With a direct check, 2500 against 1000 fails at once. If the pause comment came back empty, the outcome would be the same: silent now, a clear failure afterwards.

I could compare the properties of both setups by reflection, but that would drag in derived or transient members and hide which setting matters. The test already has a plain pattern, a typed lookup through `Test<T>` followed by a literal expected value, so I follow it. The literals also keep the checks independent of the saved object: comparing with `protocol` would pass if saving altered both sides alike. A short remark beside the changes tells the next person why a newly changed setting needs its own check too.

Two details need care. The first `InputLevel` entry of the directionality setup goes through `Convert.ToDouble`, because the level is what matters, not whether the reloaded element is an integer or a floating-point number. For the same reason I write the lower limit as 60.0. For the harmonic distortion setup, looking at one battery alone would not show leftovers from the shipped list, so I also require exactly one entry: one custom battery passes, while that battery followed by a shipped one fails.

Nothing in the existing sequence has to move, since the new checks only read from `loaded` after the save and reload. They do assume that each of these settings is meant to be persisted, which still has to be confirmed by running the test; a failure there would point to a setting that is dropped, which is exactly what it should pin down. One limit remains: where a chosen value happens to equal the default, the check cannot tell a stored setting from a defaulted one.

@@ -88,6 +88,9 @@
                 Test<TestSetupSingleFrequency>(protocol, HITTestTypes.SingleFrequency).Frequency = 2500;
                 Test<TestSetupDelay>(protocol, HITTestTypes.Delay).InputLevel = 65;
                 Test<TestSetupPause>(protocol, HITTestTypes.Pause).Comment = "Change the battery";
+                // A setting changed above needs its own check on the reloaded protocol below: the
+                // comparison through Xml cannot notice a setting that GetSettingsAsXml leaves out,
+                // because it is then missing on both sides.
 
                 main.InsertNewProtocol(protocol);
                 Assert.True(main.SaveProtocol(protocol));
@@ -118,6 +121,23 @@
                 var loadedCombined = Test<TestSetupResponseGainInputOutput>(loaded, HITTestTypes.ResponseGainInputOutput);
                 Assert.Equal(ResponseGainInputOutputCurveState.fgSPL | ResponseGainInputOutputCurveState.bg1Gain, loadedCombined.CurvePrintState);
                 Assert.Equal(1000, loadedCombined.InputOutputSetup.StimulusFrequency);
+                Assert.Equal(8000, loadedCombined.ResponseSetup.StopFreq);
+                Assert.True(loadedCombined.InputOutputSetup.ShowGainValues);
+
+                var loadedDirectionality = Test<TestSetupCommon>(loaded, HITTestTypes.Directionality);
+                Assert.Equal(60.0, loadedDirectionality.LowerLimits[1000]);
+                // Converted, so that only the level counts and not the numeric type it is held in.
+                Assert.Equal(65.0, Convert.ToDouble(loadedDirectionality.InputLevel[0]));
+                Assert.False(loadedDirectionality.ShowAsResponseCurve);
+                Assert.Equal(CouplerType.Coupler_EarSimIEC711, loadedDirectionality.Coupler);
+
+                // The custom battery replaced the shipped list, so no shipped entry may come back
+                // beside it.
+                Assert.Single(Test<TestSetupHarmonicDistortion>(loaded, HITTestTypes.CoilHarmonicDistortion).BatterySimulator);
+
+                Assert.Equal(2500, Test<TestSetupSingleFrequency>(loaded, HITTestTypes.SingleFrequency).Frequency);
+                Assert.Equal(65, Test<TestSetupDelay>(loaded, HITTestTypes.Delay).InputLevel);
+                Assert.Equal("Change the battery", Test<TestSetupPause>(loaded, HITTestTypes.Pause).Comment);
             }
         }
     }
